The focus effect only validates its shader once, when the component first starts. If the shader field is cleared, swapped for another shader, or set to one the platform cannot run after that point, the effect goes wrong. It keeps rendering with the material it already built from the old shader. After the component is toggled off and on, it tries to build a material from a missing shader on every frame. Both are easy to hit in the editor, where the component runs in edit mode. The effect should always render with the shader currently assigned. When that shader is missing or unsupported, the camera image should pass through unchanged instead of failing.

Today `Start` disables the component when image effects are unsupported, or when `FocusEffectShader` is missing or fails `isSupported`. Its comment claims this keeps the material getter from ever building a material from a bad shader. That is only true of the state at the moment `Start` runs, and `Start` runs once per component lifetime. The getter builds `_material` with `new Material(FocusEffectShader)` only while `_material` is null. After that it just pushes the inspector values into whatever material it already holds.

That leaves two faulty paths. Say the material has been built and someone assigns a different shader. `_material` is not null, so the getter returns the old material, and every `Graphics.Blit` in `OnRenderImage` keeps using the previous shader. The inspector shows one shader while the camera renders with another.

The second path starts when the shader is cleared or replaced by an unsupported one and the component is then disabled and re-enabled. `OnDisable` destroys `_material`, and `Start` does not run again. The next `OnRenderImage` reaches the getter, sees `_material == null`, and calls `new Material` with a null or unusable shader. That throws on every frame instead of rendering anything. With `[ExecuteInEditMode]` this happens in the scene view while someone is editing, not only in play mode.

I keep the check in `Start` as it is. Turning the component off when the shader is missing at startup is existing, visible behaviour that other code or tests may rely on. The real fix is to repeat the shader check where the shader is actually used. I add a small private `shaderUsable` property that tests `FocusEffectShader && FocusEffectShader.isSupported`, the same shader checks `Start` uses. `OnRenderImage` consults it first. When it is false, the method does a plain `Graphics.Blit(source, destination)` and returns, so the getter is never reached with a bad shader.

Passing the image through seems better than disabling the component from inside `OnRenderImage`. If I disabled it, fixing the shader would not bring the effect back, and the user would have to re-enable the component by hand. A pass-through also avoids the black or garbage frame you get when `OnRenderImage` writes nothing to the destination.

For swaps to a valid shader, the getter gets an `else if` branch. When `_material.shader` differs from `FocusEffectShader`, it assigns the new shader to the existing material. The getter already sets every property on each access, so the reassigned material receives all current values right away. Reassigning is preferable to destroying and rebuilding, because it keeps the single `HideAndDontSave` instance that `OnDisable` already knows how to destroy. By the time the getter runs, `shaderUsable` has already confirmed the shader is non-null and supported, so this branch never assigns a bad shader.

The comment in `Start` becomes false, so I rewrite it. It now says the check there catches a bad shader up front, and that `OnRenderImage` checks again every frame because the shader can change later. The blur loop and the pass-0 / pass-1 structure do not change. `CameraEffectController` only writes `MaskShiftPower`, `BlurOffset` and `GreyScale`, so it is unaffected.

Two examples. First, the component runs with shader A, then the field is set to shader B, which is supported. Today the frame still renders through A. With the change, the getter sees `_material.shader` is A and switches it to B before the blits. Second, the field is cleared to null and the component is toggled off and on. Today `OnRenderImage` with `BlurIterations` 3 calls the getter on its first blit and throws on the null shader. With the change, `shaderUsable` is false and the source is copied straight to the destination.

A test should cover three cases. Assigning a second shader to an enabled controller changes the shader of the material it renders with. Clearing the shader and re-enabling the component makes `OnRenderImage` copy the source without throwing. The existing disable-on-start behaviour still holds when the shader is missing at start.

@@ -71,8 +71,8 @@
     /// </summary>
     void Start()
     {
-        // Disabling here keeps the material getter from ever building a material from a missing or
-        // unsupported shader.
+        // Disabling here catches a missing or unsupported shader up front. The shader can still be
+        // cleared or swapped later, so OnRenderImage checks it again every frame.
         if (!SystemInfo.supportsImageEffects || !FocusEffectShader || !FocusEffectShader.isSupported)
             enabled = false;
     }
@@ -92,6 +92,12 @@
                 // destroys it; the getter recreates it on next use.
                 _material.hideFlags = HideFlags.HideAndDontSave;
             }
+            else if (_material.shader != FocusEffectShader)
+            {
+                // The shader field was reassigned after the material was built; follow it so the
+                // effect does not keep rendering with the old shader.
+                _material.shader = FocusEffectShader;
+            }
 
             _material.SetTexture("_MaskTex", FocusEffectMask);
             _material.SetColor("_VignettingColor", VignettingColor);
@@ -104,6 +110,14 @@
 
             return _material;
         }
+    }
+
+    /// <summary>
+    /// True when the assigned shader can be used to build the work material
+    /// </summary>
+    bool shaderUsable
+    {
+        get { return FocusEffectShader && FocusEffectShader.isSupported; }
     }
 
     /// <summary>
@@ -123,6 +137,14 @@
     /// <param name="destination">Destination image</param>
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // The shader may have been cleared or replaced since Start; pass the image through
+        // unchanged rather than building a material from an unusable shader.
+        if (!shaderUsable)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         // Pass 0 always runs once, then pass 1 runs BlurIterations times; with zero iterations
         // pass 0 writes straight to the destination.
         if (BlurIterations == 0)
